This subscriber always notifies the REST endpoint for both controller creation and controller deletion. There is no way to set up an instance that reports only one of the two. A deployment whose receiving service only cares about new controllers, for example, still gets a message on every deletion. We want an optional way to narrow, at construction time, which of the two controller events an instance notifies for. Asking for an event type the subscriber cannot handle should fail immediately. Existing construction, the default behaviour and the shared default event list must stay exactly as they are today.

Today the set of events this subscriber reacts to is fixed. `_supportedEventTypes` is a static list holding `ControllerCreatedEvent` and `ControllerDeletedEvent`, and `SupportedEventTypes` hands that same list to whoever asks. `Handle` skips either event only when its `ControllerId` is `Guid.Empty`. Everything else is cast to `ICreateControllerChangedMessage` and posted to `v1/event/controllerchanged`. No instance-level knob narrows this, so a consumer that only wants creations has to filter on the receiving side.

I want to keep the existing three-argument constructor untouched and add a second one that also takes the event types to notify for. The new constructor chains to the old one, so the settings lookup and field assignments stay in one place. It then validates its argument and overrides a new readonly `_notifiedEventTypes` field. A readonly field may be assigned in any constructor body, including after a `this(...)` chain, so this works. The three-argument constructor sets `_notifiedEventTypes` to the static `_supportedEventTypes` itself, not a copy. That keeps `SupportedEventTypes` returning the shared instance for default subscribers, as its doc comment promises. I am mending that comment to say a narrowed instance returns its own list.

I take the types as `Type[]` rather than `IEnumerable<Type>`. The class is probably built by a dependency injection container. A container like the Microsoft one resolves any `IEnumerable<T>` parameter to a possibly empty collection. It could then silently prefer the four-argument constructor and produce a subscriber that notifies nothing. An array parameter is not auto-resolved, so the container probably keeps choosing the three-argument constructor. I also considered a pair of booleans for created and deleted. That would tie the constructor shape to the current two events. Passing `Type` values matches how `SupportedEventTypes` already describes the subscriber.

Validation is strict. A null array throws `ArgumentNullException`. Every entry must be one of `_supportedEventTypes`. A null entry or any foreign type throws `ArgumentException`, and the message lists the offending names, with null shown as "null". Duplicates are collapsed with `Distinct`, which is why `System.Linq` becomes an import. An empty array is allowed and yields an instance that notifies for nothing. That is a legitimate way to switch the notification off in one configuration.

`Handle` gets a guard right after the existing trace line. If the incoming event's type is one this class supports but is not among the notified types, it logs a trace and returns before any REST client is created. The dispatcher probably routes only what `SupportedEventTypes` reports, so the guard mainly covers direct calls. I deliberately test `_supportedEventTypes.Contains(type)` first. Events outside both lists keep falling through to the cast exactly as today, so the default behaviour does not move at all. The name-based switch and the empty-id early return below are left as they are.

Two examples make the difference concrete. Take a `ControllerDeletedEvent` with a non-empty `ControllerId`, handled by an instance built with only `typeof(ControllerCreatedEvent)`. Today it would be cast and posted to `v1/event/controllerchanged`. With the new lines it logs that the event is not configured for notification and returns without sending. The same event on a default-constructed instance behaves as before: `_notifiedEventTypes` is the full static list, the guard is false, and the post happens. Passing `new[] { typeof(string) }` to the new constructor throws `ArgumentException` naming `String`.

A test should cover several cases. A default instance's `SupportedEventTypes` must be reference-equal to another default instance's. A narrowed instance should report only the chosen type. Handling the excluded event must not reach `RestHelper`, which is probably easiest to observe through the trace message on a mocked `ILogHelper`. Null arrays, null entries and unsupported types must each throw. Duplicate entries should yield a single element. The file header comment also needs a sentence about the optional narrowing so it stays true.

@@ -2,10 +2,13 @@
  * Notifies a REST endpoint when a controller is created or deleted. Handle logs the event and
  * returns early for either event type when its ControllerId is Guid.Empty. Otherwise it casts the
  * event to ICreateControllerChangedMessage to build the payload. It then posts that payload to
- * v1/event/controllerchanged through RestHelper.SendRestMessageAsync.
+ * v1/event/controllerchanged through RestHelper.SendRestMessageAsync. An optional constructor
+ * narrows which of the two controller events an instance notifies for; supported events outside
+ * that set are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RestSharp;
 using Galvinia.Logging.Interface;
 using Galvinia.TraceNetCloud.Command.Helpers;
@@ -24,6 +27,8 @@
 
     private readonly IAppSettings _genesisServerAppSettings;
 
+    private readonly IEnumerable<Type> _notifiedEventTypes;
+
     private static readonly IEnumerable<Type> _supportedEventTypes = new List<Type>
     {
         typeof(ControllerCreatedEvent),
@@ -35,11 +40,34 @@
         _genesisServerAppSettings = genesisServerSettingsProvider.GetAppSettings();
         _applicationSettingsProvider = applicationSettingsProvider;
         _logHelper = logHelper;
+        _notifiedEventTypes = _supportedEventTypes;
+    }
+
+    public ControllerChangedPostCommitSubscriber(IGenesisServerSettingsProvider genesisServerSettingsProvider, IApplicationSettingsProvider applicationSettingsProvider, ILogHelper logHelper, Type[] notifiedEventTypes)
+        : this(genesisServerSettingsProvider, applicationSettingsProvider, logHelper)
+    {
+        if (notifiedEventTypes == null)
+        {
+            throw new ArgumentNullException(nameof(notifiedEventTypes));
+        }
+        var notified = notifiedEventTypes.Distinct().ToList();
+        var unsupported = notified.Where(t => !_supportedEventTypes.Contains(t)).ToList();
+        if (unsupported.Count > 0)
+        {
+            throw new ArgumentException($"Unsupported event types for {GetType().Name}: {string.Join(", ", unsupported.Select(t => t?.Name ?? "null"))}", nameof(notifiedEventTypes));
+        }
+        _notifiedEventTypes = notified;
     }
 
     public void Handle(IDomainEvent domainEvent)
     {
         _logHelper.LogTrace($"{domainEvent.GetType().Name} was received by {GetType().Name}");
+        var eventType = domainEvent.GetType();
+        if (_supportedEventTypes.Contains(eventType) && !_notifiedEventTypes.Contains(eventType))
+        {
+            _logHelper.LogTrace($"{eventType.Name} is not configured for notification by {GetType().Name}");
+            return;
+        }
         // The switch compares the short type name, and each case guard casts only after that name
         // has matched; events whose name matches neither case fall through to the send.
         switch (domainEvent.GetType().Name)
@@ -57,7 +85,8 @@
     }
 
     /// <summary>
-    /// Returns the static list itself rather than a copy, so all callers share one instance.
+    /// For default instances returns the static list itself rather than a copy, so all callers
+    /// share one instance; an instance with narrowed event types returns its own list.
     /// </summary>
-    public IEnumerable<Type> SupportedEventTypes => _supportedEventTypes;
+    public IEnumerable<Type> SupportedEventTypes => _notifiedEventTypes;
 }
